ComponentIdentity says the same things several times over. The id, file id and unique id are copied into the fields in two separate places. The starting value -1 is typed twice, though only one of the two is explained. Every serialization attribute spells out its full namespace, and the array conversion nests its real work inside a condition. Anyone adding or changing a field has to keep the copies in step by hand. State each of these once and make the conversion read straight through. The serialized form, defaults, results and exceptions must stay exactly as they are.

This class is a small carrier for three values: m_id, m_fileId and m_uniqueId. Nothing in it is wrong today, so I am after repetition rather than a fault. The three-argument constructor writes all three fields, and Set writes the same three again from the server object. If a fourth field ever arrives, both lists must grow, and forgetting one gives an object that is complete or incomplete depending on how it was built. The compiler would not complain, because an unassigned field in a class is legal.

I want one private method, Assign, that takes the three values and is the only place where they are copied in from outside. The constructor passes its arguments on, and Set passes Id, FileId and UniqueId from the server object. An added value then means an added parameter, and both callers stop compiling until they supply it. That is the main gain: the omission becomes a build error.

I considered making one of the two existing paths serve the other. Set cannot call a constructor on an object that already exists, and the constructor has no server object to hand to Set; building one only to unpack it would be wasteful. A shared method under both is the smallest arrangement that works. It stays private because nobody outside needs a third way to fill the object.

The second repetition is -1. It is the initial value of both m_id and m_fileId, but the comment explaining it sits on m_id alone, so a reader of m_fileId has to guess that it means the same. A private constant, UnassignedId, can carry that comment and initialize both fields. The value itself does not move: an object made by the default constructor still has -1 in both, and an element that lacks the Id attribute still deserializes to an m_id of -1. The serializer works on public instance members, so a private constant adds nothing to the XML.

The attributes are the third case. XmlType and XmlAttribute are each written with the whole System.Xml.Serialization prefix, four times in all, which pushes the part that matters, the attribute name, to the far end of the line. A using directive at the top lets them be written short. The strings CompIdent, UniqueId, Id and FileId stay untouched, since they are the wire format. The one risk is another type called XmlType or XmlAttribute in an enclosing namespace taking precedence; that is unlikely, and a build would probably expose it at once.

The array conversion is the last piece. It starts with webArr set to null, tests for a non-null input with a Length above 0, and does everything inside that block, with a size variable that only repeats the Length. I prefer to turn the test round: if the input is null or its Length is 0, return null immediately, then allocate and loop at the top level. The opposite of "not null and longer than zero" is "null or of length zero", because an array length is never negative. The null test still comes first, so a null input never has its Length read.

Some inputs to check this against. For null, the present lines skip the block and return the initial null; the new lines return null from the guard. For an empty array, Length is 0, so the present condition is false and null comes back, and the new guard gives null as well. For two server objects with ids 7 and 8, both versions allocate two elements, run i through 0 and 1, and return the converted objects in the same order. The null result for an empty array matters, because ComponentPropertyInfo puts the result of ToArray straight into its m_components field, and an empty array there would probably serialize differently from null.

It is tempting to replace the loop with a library conversion helper, but I am leaving it. A helper still needs the guard in front of it, and it would lean on language features that nothing here shows the project using. The plain loop is short once it is no longer nested, and bounding it by webArr.Length removes the need for size.

For the assignments, new ComponentIdentity(7, 12, "abc") gives m_id 7, m_fileId 12 and m_uniqueId "abc" before and after. Id and file id are both long, so swapping them would compile silently; I keep the parameter order of Assign the same as the constructor's. In Set the throw of XmlSerializeException stays ahead of the assignments. One detail does shift: all three server values are now read before any field is written. That would show only if reading one of them threw, and for a plain data object it should not.

Tests should pin the behaviour that has to survive. Distinct numbers for id and file id, through both the constructor and Set, catch a swap. A default-constructed object should show -1 twice. Null and empty arrays should both yield null, and a null element inside an array should still throw XmlSerializeException. A serialized instance should keep the CompIdent type name and its three attribute names. No caller has to change, because every public signature and field stays as it is.

@@ -1,23 +1,27 @@
+using System.Xml.Serialization;
+
 namespace Connectivity.Web.Services.Objects
 {
 	/// <summary>
 	///   Web object for Component Identity
 	/// </summary>
-	[System.Xml.Serialization.XmlType("CompIdent")]
+	[XmlType("CompIdent")]
 	public class ComponentIdentity
 	{
-		[System.Xml.Serialization.XmlAttribute(AttributeName="UniqueId")]
+		[XmlAttribute(AttributeName="UniqueId")]
 		public string m_uniqueId;
 
 		/// <summary>
-		/// -1 marks an id never assigned; the default constructor used during deserialization keeps
+		/// Marks an id never assigned; the default constructor used during deserialization keeps
 		/// it when the attribute is absent.
 		/// </summary>
-		[System.Xml.Serialization.XmlAttribute(AttributeName="Id")]
-		public long m_id = -1;
+		private const long UnassignedId = -1;
 
-		[System.Xml.Serialization.XmlAttribute(AttributeName="FileId")]
-		public long m_fileId = -1;
+		[XmlAttribute(AttributeName="Id")]
+		public long m_id = UnassignedId;
+
+		[XmlAttribute(AttributeName="FileId")]
+		public long m_fileId = UnassignedId;
 
 		/// <summary>
 		///   Default Constructor
@@ -34,9 +38,7 @@
 			long fileId,
 			string uniqueId)
 		{
-			m_id = id;
-			m_fileId = fileId;
-			m_uniqueId = uniqueId;
+			Assign(id, fileId, uniqueId);
 		}
 
 		/// <summary>
@@ -62,9 +64,23 @@
 				throw new XmlSerializeException(
 					typeof(Document.Objects.ComponentIdentity));
 			}
-			m_id = srvComponentIdentity.Id;
-			m_fileId = srvComponentIdentity.FileId;
-			m_uniqueId = srvComponentIdentity.UniqueId;
+			Assign(
+				srvComponentIdentity.Id,
+				srvComponentIdentity.FileId,
+				srvComponentIdentity.UniqueId);
+		}
+
+		/// <summary>
+		///   Assigns all values of the identity
+		/// </summary>
+		private void Assign(
+			long id,
+			long fileId,
+			string uniqueId)
+		{
+			m_id = id;
+			m_fileId = fileId;
+			m_uniqueId = uniqueId;
 		}
 
 		/// <summary>
@@ -77,16 +93,16 @@
 		{
 			// Null or empty input gives null, not an empty array; a null element inside the input
 			// throws from Set.
-			ComponentIdentity[] webArr = null;
-			if (srvComponentIdentities != null
-				&& srvComponentIdentities.Length > 0)
+			if (srvComponentIdentities == null
+				|| srvComponentIdentities.Length == 0)
 			{
-				int size = srvComponentIdentities.Length;
-				webArr = new ComponentIdentity[size];
-				for (int i=0; i<size; i++)
-				{
-					webArr[i] = new ComponentIdentity(srvComponentIdentities[i]);
-				}
+				return null;
+			}
+			ComponentIdentity[] webArr =
+				new ComponentIdentity[srvComponentIdentities.Length];
+			for (int i=0; i<webArr.Length; i++)
+			{
+				webArr[i] = new ComponentIdentity(srvComponentIdentities[i]);
 			}
 			return webArr;
 		}
